Series on a date category axis are not laid out by the same value rules as other series. When the value axis uses the converted scale, the date layout still measures points and plus/minus bars against raw bounds and a raw cross value. It narrows values to single precision, so large, close values collapse together, and it always tells the drawing step that only positive values were seen. Date-axis series should get the same vertical placement, bar heights and sign information as index-spaced ones. Horizontal date spacing and index-spaced charts must stay as they are.

The two LayoutRows overloads have one real difference to justify them: the first spaces points by index, and the private one spaces them by date units. Everything vertical ought to be the same job in both. It is not, and the date side is the one that falls short, in three separate ways that all touch how a value becomes a pixel.

The first is the scale. In the index overload, when valueAxis.__ne7f6c011776e8db7cd330b54() is true, the maximum, the minimum and the cross value each go through MathHelper.ayjq, and the comment there says why: mixing converted and unconverted numbers breaks the offset formula. The date overload reads its two bounds straight from the axis and never looks at the flag, and its own comment admits as much. The handoff to it happens before the cross value is converted, so that arrives raw too.

The second is precision. The handoff casts crossValue to float, and the date loop casts the point's value to float before subtracting. The index overload does the same subtraction in double and narrows only when it builds the PointF. Subtracting after narrowing is the wrong order, because the digits that separate two large neighbouring values are already gone.

Take a date series with a cross value and axis minimum of 16777216, an axis maximum of 16777226, a plot height of 200 and a baseY of 200, with the scale flag off. A point of 16777217 has no exact float form and becomes 16777216, so today its offset is 0 and it sits on the base line at 200. Computed in double, the offset is 1/10*200, which is 20, and the point lands at 180. A point of 16777219 rounds to 16777220 today and gets an offset of 80 where 60 is right.

The third is the sign mode. The date overload passes a literal 1 to DrawSeries, and by the index overload's convention 1 means that only positive values were seen. A date series holding 30 and -50 therefore announces itself as all positive. Under the shared convention it should pass 3, an all-negative series should pass 2, and a series with no nonzero value should pass 0. That last case moves from 1 to 0 for date axes, which is deliberate: it is what an index-spaced series with the same data already reports.

I could patch the date overload alone by copying the flag checks across. That would leave the same checks written out in both overloads, free to drift apart, so I prefer to have the scale decision written once. A small ToAxisScale helper takes the value axis and a number, and returns it converted or untouched. Both overloads call it for the maximum, the minimum and the cross value. For the index overload this is the same test and the same conversion as before, applied to the same three numbers.

The bar heights need the same treatment. Both loops carry a full copy of the Custom, Fixed and Percentage switch, and the date copy divides by a span that it reads again from the raw axis. If I converted only the point positions, the bars would be measured on a different scale from the points they hang on. So the switch moves into PlaceValueBars, which receives the span that the caller used for the Y offset, and neither overload can pick another one by accident.

Inside that helper the amounts start at 0, so a Custom list shorter than the index still yields 0 for that side without an explicit else. A series without a bar object returns at once, matching the null check in both loops. Percentage still scales the magnitude: 10 with a value of -50 gives 5, and on a span of 100 with a height of 200 that is 10 pixels each way. The casts to float in the height formula stay where they are, so index-spaced bars keep their exact heights. On the date side, the value given to Math.Abs is now a double.

Merging the two overloads completely is the other obvious option, and I decide against it. One takes its count from the points or the axis maximum, while the other walks parsed date categories and places them by date difference. A single loop would need a branch at nearly every horizontal step. Sharing only the vertical rules removes the drift without disturbing code that is right to differ.

One convention deserves care. The index overload feeds the point's value into the offset formula as it reads it, without passing it through MathHelper.ayjq. The point values are probably already on the converted scale by the time layout runs, since the formula would not make sense otherwise. I follow the same convention in the date overload and do not convert the value again, but the assumption should be checked for date-axis series before this is relied on. The bar amounts are likewise used unconverted, as they are on the index side.

For the sign, I track it in the date loop with an int that starts at 0, gaining 1 for a value above zero and 2 for one below. The combinations then land on the documented numbers by themselves. The tracking sits after the check that skips missing and flagged points, so neither kind contributes a sign. Zero sets nothing.

Callers need no adjustment. AxisTickCalculator calls the seven-argument form with its origin value and adds the returned list to its own, and that signature does not move. Only the private overload changes its last parameter from float to double, so the cast at the handoff goes away. A float argument would still be accepted there, because it widens implicitly. What callers do get is a different picture for date series in the cases named above. Ordinary date charts with small positive values and the flag off can move only by float rounding, well under a pixel.

Tests should pin the date side against the index side. With the flag set, a date series whose dates are consecutive units should give the same Y positions and bar heights as an index-spaced series with the same values, bounds and cross value. The 16777217 case should land 20 pixels above the base line. For the sign mode, four small data sets are enough: positive only, negative only, mixed, and all zero, expecting 1, 2, 3 and 0.

An index-spaced chart with bars in each of the three modes, once with the flag on and once with it off, should come out unchanged, including a Custom list that is shorter than the series. That guards the shared helpers. The X positions of a date series should also be compared before and after, since nothing horizontal is meant to move. The comments that describe the raw bounds and the fixed sign mode stop being true, so they are rewritten along with the code, and the overload's summary gains a line saying which rules it shares.

@@ -5,6 +5,8 @@
  * to the private overload, which spaces points by date units instead of by index. Both overloads
  * derive a horizontal step from a division count, scale each value's distance from the cross value
  * against the value-axis span, and give the plus and minus heights to the series' bar object.
+ * They differ only in how X is found: ToAxisScale and PlaceValueBars hold the value-axis rules that
+ * both of them follow.
  * Points are gathered through InsertPointSorted rather than appended in loop order.
  */
 using System;
@@ -38,39 +40,18 @@
 
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Date)
 		{
-			return LayoutRows(context, chart, series, bounds, baseY, (float)crossValue);
+			// The cross value goes over unconverted; the date overload puts it on the axis scale.
+			return LayoutRows(context, chart, series, bounds, baseY, crossValue);
 		}
 
 		SeriesCollection seriesCollection = chart.ahcs();
 		_ = seriesCollection.Count;
 
-		double valueMax;
-		// When this flag is set, the minimum, the maximum and the cross value all pass through
-		// MathHelper.ayjq, so all three share one scale; leaving any of them unconverted would mix
-		// scales in the offset formula below.
-		if (valueAxis.__ne7f6c011776e8db7cd330b54())
-		{
-			valueMax = MathHelper.ayjq(valueAxis.__nb17ef6d19c7a5b1ee83b907c());
-		}
-		else
-		{
-			valueMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-		}
-
-		double valueMin;
-		if (valueAxis.__ne7f6c011776e8db7cd330b54())
-		{
-			valueMin = MathHelper.ayjq(valueAxis.__nf5ca38f748a1d6eaf726b8a4());
-		}
-		else
-		{
-			valueMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		}
-
-		if (valueAxis.__ne7f6c011776e8db7cd330b54())
-		{
-			crossValue = MathHelper.ayjq(crossValue);
-		}
+		// The maximum, the minimum and the cross value all pass through ToAxisScale, so all three
+		// share one scale; leaving any of them out would mix scales in the offset formula below.
+		double valueMax = ToAxisScale(valueAxis, valueAxis.__nb17ef6d19c7a5b1ee83b907c());
+		double valueMin = ToAxisScale(valueAxis, valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		crossValue = ToAxisScale(valueAxis, crossValue);
 
 		bool drawOption = series.__n9400f1b21cb527d7fa3d3eab();
 		AxisLabelOptions labelOptions = series.__nef2d127de37b942baad06145();
@@ -178,58 +159,7 @@
 			}
 
 			InsertPointSorted(location, points);
-			BarSeries bars = series.mvs();
-			double plus = 0d;
-			double minus = 0d;
-			float plusHeight = 0f;
-			float minusHeight = 0f;
-			if (bars != null)
-			{
-				// Custom reads per-index plus and minus values and uses 0 when a list is too
-				// short. Fixed uses one value for both sides. Percentage scales the magnitude, so
-				// 10 with a value of -50 gives 5.
-				switch (bars.__ne7f6c011776e8db7cd330b54())
-				{
-					case LabelMode.Custom:
-					{
-						if (bars.__n4b227777d4dd1fc61c6f884f().Count > index)
-						{
-							plus = bars.ayli(bars.__n4b227777d4dd1fc61c6f884f()[index]);
-						}
-						else
-						{
-							plus = 0d;
-						}
-
-						if (bars.__nef2d127de37b942baad06145().Count > index)
-						{
-							minus = bars.ayli(bars.__nef2d127de37b942baad06145()[index]);
-						}
-						else
-						{
-							minus = 0d;
-						}
-						break;
-					}
-					case LabelMode.Fixed:
-					{
-						plus = bars.__nd4735e3a265e16eee03f5971();
-						minus = plus;
-						break;
-					}
-					case LabelMode.Percentage:
-					{
-						plus = bars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
-						minus = plus;
-						break;
-					}
-				}
-
-				// The same span-to-height scale as the Y offset converts the amounts into pixels.
-				plusHeight = (float)plus / (float)(valueMax - valueMin) * bounds.Height;
-				minusHeight = (float)minus / (float)(valueMax - valueMin) * bounds.Height;
-				bars.ayli(location, plusHeight, minusHeight);
-			}
+			PlaceValueBars(series.mvs(), index, value, valueMax - valueMin, bounds, location);
 		}
 
 		// 1 means only positives were seen, 2 only negatives, 3 both, and 0 no nonzero value at
@@ -254,9 +184,10 @@
 
 	/// <summary>
 	/// This overload places X by how many base date units each category lies from the axis minimum,
-	/// instead of by point index.
+	/// instead of by point index. Y, the bar heights and the sign mode follow the same value-axis
+	/// rules as the index overload; crossValue is expected unconverted.
 	/// </summary>
-	private static ArrayList LayoutRows(RenderContext2 context, ChartModel4 chart, ChartModel3 series, Rectangle bounds, float baseY, float crossValue)
+	private static ArrayList LayoutRows(RenderContext2 context, ChartModel4 chart, ChartModel3 series, Rectangle bounds, float baseY, double crossValue)
 	{
 		ArrayList result = new ArrayList();
 		LegendPosition position = series.mwh();
@@ -280,10 +211,12 @@
 			categories = AxisTickCalculator.FlattenNestedLists((IList)chart.ahcs().aryk(), chart.__n7a61b53701befdae0eeeffae());
 		}
 
-		// Unlike the first overload, these bounds are used without the ayjq conversion, and the
-		// cross value arrives as a float.
-		double valueMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double valueMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		// As in the first overload, both bounds and the cross value are put on one scale. The span
+		// is kept once, so the points and their bars are always measured against the same number.
+		double valueMax = ToAxisScale(valueAxis, valueAxis.__nb17ef6d19c7a5b1ee83b907c());
+		double valueMin = ToAxisScale(valueAxis, valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		double valueSpan = valueMax - valueMin;
+		crossValue = ToAxisScale(valueAxis, crossValue);
 		bool drawOption = series.__n9400f1b21cb527d7fa3d3eab();
 		AxisLabelOptions labelOptions = series.__nef2d127de37b942baad06145();
 		int count = categories.Count;
@@ -310,6 +243,9 @@
 		series.mwj();
 		ArrayList points = new ArrayList();
 		ArrayList emptyIndexes = new ArrayList();
+		// 1 is set by any value above zero and 2 by any value below zero, so both together give 3
+		// and a series without a nonzero value stays at 0, as in the first overload.
+		int signMode = 0;
 		for (int index = 0; index < count; index++)
 		{
 			DataPoint3 point = series.mvy().GetAt(index);
@@ -348,9 +284,20 @@
 				continue;
 			}
 
-			float posY = baseY;
-			float value = (float)point.__n8527a891e224136950ff32ca();
-			float offset = (value - crossValue) / (float)(valueMax - valueMin) * bounds.Height;
+			double value = point.__n8527a891e224136950ff32ca();
+			if (value > 0d)
+			{
+				signMode |= 1;
+			}
+			else if (value < 0d)
+			{
+				signMode |= 2;
+			}
+
+			double posY = baseY;
+			// The subtraction is done in double and only the finished position is narrowed, so
+			// large values that lie close together keep their distance.
+			double offset = (value - crossValue) / valueSpan * bounds.Height;
 			if (valueAxis.__n44cb730c420480a0477b505a())
 			{
 				posY += offset;
@@ -360,63 +307,78 @@
 				posY -= offset;
 			}
 
-			PointF location = new PointF(x, posY);
+			PointF location = new PointF(x, (float)posY);
 			InsertPointSorted(location, points);
-			BarSeries bars = series.mvs();
-			double plus = 0d;
-			double minus = 0d;
-			float plusHeight = 0f;
-			float minusHeight = 0f;
-			if (bars != null)
-			{
-				switch (bars.__ne7f6c011776e8db7cd330b54())
-				{
-					case LabelMode.Custom:
-					{
-						if (bars.__n4b227777d4dd1fc61c6f884f().Count > index)
-						{
-							plus = bars.ayli(bars.__n4b227777d4dd1fc61c6f884f()[index]);
-						}
-						else
-						{
-							plus = 0d;
-						}
-
-						if (bars.__nef2d127de37b942baad06145().Count > index)
-						{
-							minus = bars.ayli(bars.__nef2d127de37b942baad06145()[index]);
-						}
-						else
-						{
-							minus = 0d;
-						}
-						break;
-					}
-					case LabelMode.Fixed:
-					{
-						plus = bars.__nd4735e3a265e16eee03f5971();
-						minus = plus;
-						break;
-					}
-					case LabelMode.Percentage:
-					{
-						plus = bars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
-						minus = plus;
-						break;
-					}
-				}
-
-				// The span is read again straight from the value axis, so it matches valueMax -
-				// valueMin above.
-				plusHeight = (float)plus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-				minusHeight = (float)minus / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-				bars.ayli(location, plusHeight, minusHeight);
-			}
-		}
-
-		// The sign mode is always passed as 1 here, because this overload does not track value
-		// signs.
-		DrawSeries(context, series, points, emptyIndexes, baseY, drawOption, labelOptions, result, categoryAxis, bounds, 1);
+			PlaceValueBars(series.mvs(), index, value, valueSpan, bounds, location);
+		}
+
+		DrawSeries(context, series, points, emptyIndexes, baseY, drawOption, labelOptions, result, categoryAxis, bounds, signMode);
 		return result;
 	}
+
+	/// <summary>
+	/// Puts an axis bound or a cross value on the scale of the value axis: through MathHelper.ayjq
+	/// when the axis has its scale flag set, and unchanged otherwise.
+	/// </summary>
+	private static double ToAxisScale(ChartSeries2 valueAxis, double value)
+	{
+		if (valueAxis.__ne7f6c011776e8db7cd330b54())
+		{
+			return MathHelper.ayjq(value);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Works out the plus and minus heights in pixels for one point and gives them to the bar
+	/// object. Does nothing for a series without one. valueSpan must be the span that was used for
+	/// the Y position of the point.
+	/// </summary>
+	private static void PlaceValueBars(BarSeries bars, int index, double value, double valueSpan, Rectangle bounds, PointF location)
+	{
+		if (bars == null)
+		{
+			return;
+		}
+
+		double plus = 0d;
+		double minus = 0d;
+		// Custom reads per-index plus and minus values and leaves 0 when a list is too short. Fixed
+		// uses one value for both sides. Percentage scales the magnitude, so 10 with a value of -50
+		// gives 5.
+		switch (bars.__ne7f6c011776e8db7cd330b54())
+		{
+			case LabelMode.Custom:
+			{
+				if (bars.__n4b227777d4dd1fc61c6f884f().Count > index)
+				{
+					plus = bars.ayli(bars.__n4b227777d4dd1fc61c6f884f()[index]);
+				}
+
+				if (bars.__nef2d127de37b942baad06145().Count > index)
+				{
+					minus = bars.ayli(bars.__nef2d127de37b942baad06145()[index]);
+				}
+				break;
+			}
+			case LabelMode.Fixed:
+			{
+				plus = bars.__nd4735e3a265e16eee03f5971();
+				minus = plus;
+				break;
+			}
+			case LabelMode.Percentage:
+			{
+				plus = bars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
+				minus = plus;
+				break;
+			}
+		}
+
+		// The same span-to-height scale as the Y offset converts the amounts into pixels.
+		float plusHeight = (float)plus / (float)valueSpan * bounds.Height;
+		float minusHeight = (float)minus / (float)valueSpan * bounds.Height;
+		bars.ayli(location, plusHeight, minusHeight);
+	}
 }
